When bulk evaluation of the optical answer files finishes, the page always jumps to the optical files menu. The reason a file failed is put in its row's tooltip, as is the note about students found at another level, so both go away before anyone can read them. The progress text shows only a position and ends on an impossible one such as "6 / 5".

Show how many files passed, failed and passed with a warning as the run proceeds. Stay on the page at the end if any file failed or has a warning, and go to the menu as today otherwise. Bulk corrections stay as they are.

The bulk evaluation moves one grid row per tick of RadAjaxTimer1. The tick writes the position to bLabel_TopluDegerlendirme, hands the row to KurumDegerlendirme, raises TopluDegerlendirme_Current, and once that exceeds TopluDegerlendirme_Max it enables the button, stops the timer and redirects. The outcome of a row lives only in its status image and tooltip. The redirect does not depend on outcomes at all, so a run in which every file fails ends exactly like a run in which every file is saved.

That is the real gap. The tooltip is the place where the operator learns what is wrong with a file, and the page that carries it is replaced right after the last row. The same holds for a file that is saved with the ok image but whose tooltip carries farkliSeviyeMesaji, the message about students at a different level. It is a success, yet it is also something the operator should read, so I treat it as a warning and not as a failure.

To decide at the end, the tick needs to know how rows went. KurumDegerlendirme returns nothing, and it probably leaves early from many failed checks, so turning it into a method with a result would mean touching each of those exits. There is a cheaper fact to use: the ok image is set at one point, at the end of the save block. If I count successes there, failures are simply the rows processed minus the rows that passed. No failing path has to remember to report itself, and a check added later is counted correctly without extra work.

I put the count after the tooltip assignment, as the last thing in the try block. If the save or the image lookup throws, control goes to the catch, which turns the image off, and the row is not counted as passed. The warning count goes up in the same place, only when farkliSeviyeMesaji is not empty. A warned file is therefore included in the passed figure too, and the failure arithmetic stays right.

I could instead inspect the row's image after the call and compare its address with the off picture. That ties the logic to a file name and repeats the control lookup, so I prefer explicit counters. They have to survive between ticks, because each tick is its own postback. I keep them in ViewState through two small private properties that read as 0 when nothing is stored. This relies on view state being enabled for the control, which is probably so but should be checked.

The label now has to be written after the row is evaluated; otherwise its counts would lag one row behind. I also need a sensible position on the extra tick that follows the last row. Today that tick prints Current plus one, which is beyond the total; this goes by unnoticed when the page is leaving anyway, but it would remain on screen once the page can stay. Taking the smaller of Current plus one and the maximum solves it and gives the correct number of processed rows for the subtraction. The counts are shown with signs, plus for passed, minus for failed and an exclamation mark for warnings, so no new resource texts are needed.

Take five files where the third fails and the fifth is saved with a warning. At present the third tick shows "3 / 5", the fifth "5 / 5", and the sixth sets "6 / 5" and redirects. With the change the third tick shows "3 / 5 (+2 / -1 / !0)", the fifth "5 / 5 (+4 / -1 / !1)", and the sixth repeats that text, stops the timer, enables the button and stays. With two clean files the last text is "2 / 2 (+2 / -0 / !0)" and the redirect happens as it does now.

An empty grid deserves a look. Current is 0 and the maximum is 0, so the single tick processes 0 rows, has 0 failures, raises Current to 1 and redirects, as before; only the text changes, from "1 / 0" to "0 / 0 (+0 / -0 / !0)". Since the button is enabled again when the page stays, a second run can start from the same page, so TopluDegerlendirme must reset both new counters or the old successes would hide new failures.

The corrections driven by RadAjaxTimer2 share Current and Max, and other parts of the class start them through topluKontrol with values 1 to 9. They have no pass or fail outcome to report here, so their label and redirect remain untouched. Their comment claims the same progress and stop rule as the first timer, which stops being true, so I correct it along with the header comment about both timers redirecting.

A test should pin down the three endings: all clean redirects, one failure stays, one warning with no failure stays. It should also cover a second run starting from zero and a save that throws being counted as failed. One thing to confirm in the browser is that images and tooltips set on earlier ticks are still on the rows at the end; that probably depends on how the grid keeps its cells between postbacks. Even if they were not, the label would still tell the operator that something needs attention.

@@ -5,8 +5,9 @@
  * current index to KurumDegerlendirme, which reads that file's answers and runs a fixed chain of
  * checks. If every check passes it saves all students' answers; either way it sets the row's
  * status image and tooltip. RadAjaxTimer2 walks the same rows with the same counters but runs a
- * chosen correction operation for each row, and both timers redirect to the optical files menu
- * once the counter passes the maximum.
+ * chosen correction operation for each row. Once the counter passes the maximum, RadAjaxTimer2
+ * redirects to the optical files menu. RadAjaxTimer1 does so only when no row failed or carries a
+ * warning, and otherwise leaves the page open with the counts in its progress label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     private readonly Color _recurrentTcKimlikNoColor = Color.Red;
 
     #region Toplu Degerlendirme
+    /// <summary>
+    /// Number of rows in the current bulk evaluation that were saved and show the ok image. Kept in
+    /// view state because every timer tick is a separate postback.
+    /// </summary>
+    private int TopluDegerlendirme_Basarili {
+        get { return ViewState["TopluDegerlendirme_Basarili"] == null ? 0 : (int)ViewState["TopluDegerlendirme_Basarili"]; }
+        set { ViewState["TopluDegerlendirme_Basarili"] = value; }
+    }
+
+    /// <summary>
+    /// Number of saved rows whose tooltip holds the message about students at another level. These
+    /// rows are also included in TopluDegerlendirme_Basarili.
+    /// </summary>
+    private int TopluDegerlendirme_Uyari {
+        get { return ViewState["TopluDegerlendirme_Uyari"] == null ? 0 : (int)ViewState["TopluDegerlendirme_Uyari"]; }
+        set { ViewState["TopluDegerlendirme_Uyari"] = value; }
+    }
+
     /// <summary>
     /// Evaluates one optical file row in two phases. In the first try block the checks run in a
     /// fixed order, and the first one that fails sets the off image, puts a tooltip listing the
@@ -267,6 +286,11 @@
                 image = (Image)((GridEditableItem)item)[SinavOptikDosyalariBLL.DAL.FIELD_ISDEGERLENDIRILDI].FindControl(imageClientId);
                 image.ImageUrl = "../../App_Themes/Default/images/Sinav/ok.gif";
                 image.ToolTip = farkliSeviyeMesaji;
+                // Counted last, so a row that throws anywhere above is never counted as passed.
+                TopluDegerlendirme_Basarili += 1;
+                if (farkliSeviyeMesaji != string.Empty) {
+                    TopluDegerlendirme_Uyari += 1;
+                }
             }
             catch {
                 // An exception while saving turns the row's image off, and the ok tooltip is never
@@ -280,13 +304,12 @@
 
     /// <summary>
     /// Each tick handles one grid row. With 5 rows, ticks run while Current is 0 to 4 and evaluate
-    /// rows 0 to 4, showing "1 / 5" to "5 / 5". The sixth tick shows "6 / 5", skips evaluation
-    /// because Current equals Items.Count, raises Current to 6, which is greater than 5, then stops
-    /// and redirects.
+    /// rows 0 to 4, showing "1 / 5" to "5 / 5" followed by the passed (+), failed (-) and warning
+    /// (!) counts. The sixth tick repeats the last label, skips evaluation because Current equals
+    /// Items.Count, raises Current to 6, which is greater than 5, then stops. It redirects only
+    /// when no row failed and none has a warning.
     /// </summary>
     protected void RadAjaxTimer1_Tick(object sender, Telerik.WebControls.TickEventArgs e) {
-        bLabel_TopluDegerlendirme.Text = (TopluDegerlendirme_Current + 1).ToString() + " / " + TopluDegerlendirme_Max.ToString();
-
         // Guards against indexing past the grid, since one extra tick runs after the last row.
         if (TopluDegerlendirme_Current < _grdSinavOptikDosyalari.Items.Count) {
             GridDataItem item = _grdSinavOptikDosyalari.Items[TopluDegerlendirme_Current];
@@ -294,6 +317,15 @@
             //Degerlendirme
             KurumDegerlendirme(item);
         }
+
+        // Written after the evaluation, so the counts include the current row. Min keeps the extra
+        // tick from showing a position beyond the total.
+        int islenen = Math.Min(TopluDegerlendirme_Current + 1, TopluDegerlendirme_Max);
+        int basarisiz = islenen - TopluDegerlendirme_Basarili;
+        bLabel_TopluDegerlendirme.Text = islenen.ToString() + " / " + TopluDegerlendirme_Max.ToString()
+            + " (+" + TopluDegerlendirme_Basarili.ToString()
+            + " / -" + basarisiz.ToString()
+            + " / !" + TopluDegerlendirme_Uyari.ToString() + ")";
 
         TopluDegerlendirme_Current += 1;
 
@@ -304,8 +336,12 @@
             bLinkButton_TopluDegerlendirme.Enabled = true;
             RadAjaxTimer1.Stop();
 
-            string rURL = redirect.URL(Redirect.Sinavlar.Menu_SinavYonetimi_SinavOptikDosyalari);
-            Response.Redirect(rURL, true);
+            // The row tooltips explain failures and warnings, so the page is left only when there
+            // is nothing to read.
+            if (basarisiz == 0 && TopluDegerlendirme_Uyari == 0) {
+                string rURL = redirect.URL(Redirect.Sinavlar.Menu_SinavYonetimi_SinavOptikDosyalari);
+                Response.Redirect(rURL, true);
+            }
         }
     }
 
@@ -315,6 +351,8 @@
     /// re-enables it.
     /// </summary>
     private void TopluDegerlendirme() {
+        TopluDegerlendirme_Basarili = 0;
+        TopluDegerlendirme_Uyari = 0;
         TopluDegerlendirme_Current = 0;
         TopluDegerlendirme_Max = _grdSinavOptikDosyalari.Items.Count;
 
@@ -324,7 +362,8 @@
     }
 
     /// <summary>
-    /// Same progress and stop rule as RadAjaxTimer1_Tick. Before running the operation, it stores
+    /// Same counters and stop rule as RadAjaxTimer1_Tick, but the label shows only the position and
+    /// the total, and the last tick always redirects. Before running the operation, it stores
     /// the current row's file id, code and institution id, which the fill methods use.
     /// </summary>
     protected void RadAjaxTimer2_Tick(object sender, Telerik.WebControls.TickEventArgs e) {
